The auto-phone tests only ever start with the phone slot on the Autophone program, and for the phone program assignment they only look at what is displayed. A trimmer that always answered "Autophone" would pass the display test, and nothing checks that choosing a phone program on that trimmer reaches the instrument. Let the test session be prescribed with either phone program. Cover display and choice for both P1 and Autophone, and check that the assignment agrees once the microphone-and-telecoil pickup has assigned the phone program. Existing checks must stay.

The session that Compose builds writes the ProgramSlotAssignment unit with AutophoneSlot1 fixed at "Autophone", so every test starts from the same phone slot. The assignment test then reads the AssignAutoPhoneProgram trimmer and expects the value "Autophone" with P1 and Autophone on offer. That is one starting state and one direction, reading. The other program on offer, P1, is never the prescribed one and is never picked through this trimmer.

The weakness is easy to show with values. With the slot at "Autophone" the display test expects "Autophone", and a trimmer that returned that text as a constant would satisfy it as well as one that reads AutophoneSlot1. If the same session is prescribed with "P1", a correct trimmer has to answer "P1" and the constant one fails. The present lines cannot express that second session, because Compose takes nothing but the session id.

So I give Compose an optional phone slot that defaults to "Autophone" and goes straight into the AutophoneSlot1 register. The default keeps the pickup test's call, which passes only a session id, on the session it has today. The alternative is to change the register inside a test, by opening the session for write again after composing it. That would repeat the write-and-commit steps and blur what is prescribed and what the trimmer did. A parameter keeps the prescription in the one place that describes it, and the summary above Compose has to say that the slot is now a choice.

The display test becomes a theory over "Autophone" and "P1". It still checks the value and still expects both programs in the order P1, Autophone, so the old case survives whole and the new one stands beside it. I expect the offered list not to depend on the current slot, since the two programs in the session are the same in both cases. That rests on how the trimmer builds its values, so the P1 case is also a real check of it.

Writing needs a test of its own. Starting from "Autophone" and choosing "P1", AutophoneSlot1 should read "P1" afterwards; starting from "P1" and choosing "Autophone", it should read "Autophone". Running both directions matters because a choice equal to the prescribed value would pass even if ModifyTrimmer did nothing. I assert the register in the stored session first, since that is what matters for the instrument, and then the trimmer's own value, so that a write to one place and a read from another would show up.

The pickup test already ends by expecting "P1" in AutophoneSlot1 after the pickup is switched to "MT". What it does not say is that the assignment trimmer follows. Someone who picks microphone and telecoil and then looks at the assignment should see P1, not the Autophone value the session began with. One more assertion at the end of that test covers this, on the state it has already produced, without composing another session. The trimmer path is now needed in three tests, so I put it in a constant on the class instead of repeating the long string.

A few things I leave alone. AutophoneShadowSlot1 stays at "AutophoneShadow" in the composed session, and I assert nothing about it, because whether a choice should move it is a question for the trimmer configuration and not something these lines settle. The same goes for the magnet detection, which is composed as "Disable": I do not claim that choosing a program alone leaves it off. Pinning either without a stated rule would freeze a guess.

Each theory case gets a session id that includes its starting slot, so two cases never share a name even if storage turns out to outlive a single provider. What still has to be confirmed by running the tests is that the assignment trimmer accepts a change while the detection is off. It probably does, since it already shows a value and both choices in that state, and if it does not, the new theory is the right place to learn it.

@@ -10,12 +10,15 @@
 
 public class AutoPhoneTests
 {
+    private const string AssignmentPath = @"SystemPart=HearingInstrument\Side=Left\Unit=AuxDetection\Name=AssignAutoPhoneProgram";
+
     /// <summary>
     /// The fitting business logic with the shipped trimmer configuration and a session as the prescription writes it: an
     /// instrument with a magnet detector and a telecoil whose program 1 is the microphone-and-telecoil phone program, beside
-    /// the auto-phone program; the magnet detection off, the inputs per program and the phone slot on the Autophone program.
+    /// the auto-phone program; the magnet detection off, the inputs per program and the phone slot on the given program, the
+    /// Autophone program unless a test prescribes another.
     /// </summary>
-    private static (ISessionStorage Storage, ITrimmerManager Trimmers) Compose(string sessionId)
+    private static (ISessionStorage Storage, ITrimmerManager Trimmers) Compose(string sessionId, string phoneSlot = "Autophone")
     {
         var provider = Composition.FittingBusinessLogic(new RecordingEventBroker());
         var storage = provider.GetRequiredService<ISessionStorage>();
@@ -40,7 +43,7 @@
                 HIProdRegs = new Sideable<HIProdRegs> { Left = new HIProdRegs
                 {
                     GeneralUnits = [Unit("AuxDetection", ("GmrDetection", "Disable")),
-                        Unit("ProgramSlotAssignment", ("UserSlot1", "P1"), ("AutophoneSlot1", "Autophone"), ("AutophoneShadowSlot1", "AutophoneShadow"))],
+                        Unit("ProgramSlotAssignment", ("UserSlot1", "P1"), ("AutophoneSlot1", phoneSlot), ("AutophoneShadowSlot1", "AutophoneShadow"))],
                     ProgramUnits = [new ProgramProdRegs { ProgramId = ProgramId.P1, ProgramUnits = [InputSource(auxiliary: "Default")] },
                         new ProgramProdRegs { ProgramId = ProgramId.Autophone, ProgramUnits = [InputSource()] }],
                 } },
@@ -75,20 +78,44 @@
         Assert.Equal(("Minus6dB", "Default"), (Input(ProgramId.Autophone, "MicrophoneInput"), Input(ProgramId.Autophone, "AuxiliaryInput")));
         Assert.Equal("Default", Input(ProgramId.P1, "MicrophoneInput"));
         Assert.Equal("P1", General("ProgramSlotAssignment", "AutophoneSlot1"));
+        Assert.Equal("P1", Assert.Single(trimmers.GetTrimmers("autophone", [AssignmentPath])).Value);
     }
 
     /// <summary>
-    /// The phone program assignment the accessories screen shows: the prescribed Autophone slot, offered beside the phone
-    /// program P1.
+    /// The phone program assignment the accessories screen shows: the program prescribed in the phone slot, with the phone
+    /// program P1 and the Autophone program offered whichever of them it is.
     /// </summary>
-    [Fact]
-    public void ThePhoneProgramAssignmentShowsThePrescribedAutophoneSlotBesideThePhoneProgram()
+    [Theory]
+    [InlineData("Autophone")]
+    [InlineData("P1")]
+    public void ThePhoneProgramAssignmentShowsThePrescribedAutophoneSlotBesideThePhoneProgram(string phoneSlot)
     {
-        var (_, trimmers) = Compose("assignment");
+        var sessionId = $"assignment{phoneSlot}";
+        var (_, trimmers) = Compose(sessionId, phoneSlot);
 
-        var assignment = Assert.Single(trimmers.GetTrimmers("assignment", [@"SystemPart=HearingInstrument\Side=Left\Unit=AuxDetection\Name=AssignAutoPhoneProgram"]));
+        var assignment = Assert.Single(trimmers.GetTrimmers(sessionId, [AssignmentPath]));
 
-        Assert.Equal("Autophone", assignment.Value);
+        Assert.Equal(phoneSlot, assignment.Value);
         Assert.Equal(["P1", "Autophone"], assignment.PossibleValues);
     }
+
+    /// <summary>
+    /// Another phone program chosen in the assignment: it is written to the instrument's AutophoneSlot1 register, and the
+    /// assignment shows it from then on.
+    /// </summary>
+    [Theory]
+    [InlineData("Autophone", "P1")]
+    [InlineData("P1", "Autophone")]
+    public void ChoosingThePhoneProgramWritesItToThePhoneSlot(string phoneSlot, string chosen)
+    {
+        var sessionId = $"choice{phoneSlot}";
+        var (storage, trimmers) = Compose(sessionId, phoneSlot);
+
+        trimmers.ModifyTrimmer(sessionId, [new Trimmer { Path = AssignmentPath, Value = chosen }]);
+
+        var instrument = storage.GetSessionForRead(sessionId).HISystemConfiguration.HIProdRegs.Left;
+        var slots = instrument.GeneralUnits.Single(u => u.Name == "ProgramSlotAssignment");
+        Assert.Equal(chosen, slots.StringValue.Single(r => r.Name == "AutophoneSlot1").Value);
+        Assert.Equal(chosen, Assert.Single(trimmers.GetTrimmers(sessionId, [AssignmentPath])).Value);
+    }
 }
